The spirit wood's storm sounds mechanical. It is only one kind of thunder, always the same sound with the same flash cutoff and the same four-second roll, fired every few seconds. Between the claps there is silence, because the storm has no rain. A storm should be a steady wash of rain with frequent far-off rumbles and rarer close claps. The close clap must stay exactly as it is today, since other parts of the program may spawn it on its own. Clearing the sound effects must still silence the whole storm, rain included.

Today the storm prefab is a single object tagged "Audio". It carries an InstantiatePrefab pointing at the thunder prefab and a DelayRandomizer set to 3 and 8 seconds, whose onDelay calls BeginInstantiate. Each spawned thunder is a SpiritWoodThunderController with a SpriteRenderer for the flash, a child emitter named "Thunder", a cutoffThreshold of 0.5, and a DestroyAfterSeconds of 4 seconds. The storm therefore produces one identical clap now and then, probably every 3 to 8 seconds if the randomizer repeats, as "now and then" in the summary suggests. Nothing plays in between.

The cause is that BuildThunder takes no parameters and BuildStorm knows only one thunder. Every thunder the storm can make is the same object with the same numbers. There is also no looping layer that belongs to the storm itself.

I want two kinds of thunder. The near one keeps its registration under "Effects/SpiritWoodThunder", its object name "SpiritWoodThunder", its "Thunder" emitter, its 0.5 cutoff and its 4 seconds. Scripts elsewhere may load that prefab by name, and they must get exactly what they get today. The distant one is registered beside it as "Effects/SpiritWoodThunderDistant". It has its own emitter, "ThunderDistant", a cutoff of 0.8 and a 6-second lifetime. The cutoff probably gates how loud the thunder must be before the flash shows, so a higher value should keep far rumbles mostly dark. The longer lifetime lets a far roll ring out before the object goes. To get both from one builder, BuildThunder takes the object name, the emitter name, the cutoff and the lifetime. The near registration passes the old values, so its result is unchanged.

For the storm, the obvious move is to add a second InstantiatePrefab and a second DelayRandomizer to the same object. Each persistent call targets a specific component instance, so that would work. But two randomizers side by side on one object are hard to tell apart in the hierarchy, and the pairing of spawner and timer would rest only on the order of the AddComponent calls. Instead I give each kind of thunder its own child of the storm, named "NearThunder" and "DistantThunder". Each child holds its own spawner and its own timer. A small helper, Rolls, builds such a child from a name, a prefab and a delay range. It is the old BuildStorm body moved onto a child, so the wiring of onDelay to BeginInstantiate with 0 stays as it was.

The rain is a child emitter named "Rain", made with the same Emitter helper the thunder, the wind and the crackle already use. As a child of the storm it lives and dies with it. I considered registering rain as its own tagged prefab, but nothing would then tie it to the storm's lifetime. Whoever starts a storm would have to remember to start the rain too.

Clearing still works the same way. ClearAllAudioEffects probably finds objects by the "Audio" tag. The storm keeps that tag, and destroying it takes the rain and both spawner children with it. Thunders already in the air are tagged "Audio" by BuildThunder for both kinds, so they are cleared too. Otherwise they go on their own after 4 or 6 seconds.

The cadences change deliberately. The distant thunder takes over the old 3 to 8 second range, so something still rumbles about as often as before. The near clap moves to 8 to 16 seconds, so the loud flashes become the occasional event. With the old storm, a wait of 5 seconds yields a clap with cutoff 0.5 that is gone at 9 seconds, then silence until the next one. With the new storm, rain plays from the first frame. A distant rumble comes after, say, 5 seconds and lives 6 seconds with cutoff 0.8. A close clap comes after, say, 12 seconds and lives 4 seconds with cutoff 0.5. The two timers run independently, so a near clap may land while a distant one is still rolling. That overlap is wanted, and each instance has its own emitter.

There are a few edge cases. The two timers on separate children cannot interfere with each other, because each onDelay call points at the InstantiatePrefab on its own child. Where InstantiatePrefab places its instance probably depends on its own transform. The children are made at the storm's origin with no offset, so thunders should appear where they did before, but that still has to be checked. If a scene creates the distant prefab directly, it behaves like a near thunder with other numbers. Nothing else depends on it.

Callers outside this builder are untouched. Labyrinth and Story call Emitter, Lair calls DenAmbience and Heartbeat, Prey calls GroundAmbience, and Scene calls Register. None of those signatures change. BuildThunder and BuildStorm are private, so their new parameters reach no one else. The header comment and the summaries of the thunder and the storm currently speak of one storm and one thunder, so I rewrite them to match.

A test should pin down four things. The near thunder prefab still has the name "SpiritWoodThunder", the tag "Audio", a cutoff of 0.5, a "Thunder" child emitter and 4 seconds on DestroyAfterSeconds. The distant prefab has 0.8, "ThunderDistant" and 6. The storm has a "Rain" child with a StudioEventEmitter, plus two children whose DelayRandomizer ranges are 8 to 16 and 3 to 8, each spawning the matching prefab. Instantiating a storm and running ClearAllAudioEffects should leave no rain emitter behind.

The change stays inside the storm's own job. It shapes how the spirit wood's weather sounds, from the parts this host already builds: emitters, spawners, randomized delays and self-destroying thunders. No new kind of component is introduced.

@@ -1,16 +1,19 @@
-// The sound's effect prefabs (the spirit wood's storm and its thunder, the clearing of every sound effect,
+// The sound's effect prefabs (the spirit wood's storm with its rain and its near and distant thunder, the
+// clearing of every sound effect,
 // the sounds the scripts start as "Audio/" + a name) and the sound parts of the screens (the den's and the
 // hunting grounds' ambience), built as the prefab files would hold them: only the objects, components and
-// inspector fields their code reads. The storm and its thunder are tagged "Audio", which
-// ClearAllAudioEffects clears.
+// inspector fields their code reads. The storm and both of its thunders are tagged "Audio", which
+// ClearAllAudioEffects clears; the rain is a part of the storm and goes with it.
 using UnityEngine;
 
 public static class AudioEffectScreens
 {
     public static void Register()
     {
-        GameObject thunder = EngineHost.RegisterPrefab("Effects/SpiritWoodThunder", BuildThunder);
-        EngineHost.RegisterPrefab("Effects/SpiritWoodStorm", () => BuildStorm(thunder));
+        // The near clap keeps the name, sound, cutoff and roll it has always had; the distant rumble is its own.
+        GameObject thunder = EngineHost.RegisterPrefab("Effects/SpiritWoodThunder", () => BuildThunder("SpiritWoodThunder", "Thunder", 0.5f, 4f));
+        GameObject distantThunder = EngineHost.RegisterPrefab("Effects/SpiritWoodThunderDistant", () => BuildThunder("SpiritWoodThunderDistant", "ThunderDistant", 0.8f, 6f));
+        EngineHost.RegisterPrefab("Effects/SpiritWoodStorm", () => BuildStorm(thunder, distantThunder));
         EngineHost.RegisterPrefab("Effects/ClearAllAudioEffects", () => Scene.WithScript("ClearAllAudioEffects", typeof(ClearAllAudioEffects)));
         // The sounds that the scripts start as "Audio/" + a name: the stalking's heartbeat, the chase's
         // footsteps and music (which follow its intensity and its end), the combat's blast, the gems' click.
@@ -49,31 +52,43 @@
 
     static AudioClip Clip(string name) { return Resources.Load<AudioClip>("Audio/" + name); }
 
-    /// <summary>A flash of lightning as loud as its thunder; it goes when the thunder has rolled.</summary>
-    static GameObject BuildThunder()
+    /// <summary>A flash of lightning as loud as its thunder; it goes when the thunder has rolled. Each kind
+    /// of thunder has its own sound, its own flash cutoff and its own roll in seconds.</summary>
+    static GameObject BuildThunder(string name, string sound, float cutoffThreshold, float rollSeconds)
     {
-        GameObject go = Scene.Make("SpiritWoodThunder", null, "Audio");
+        GameObject go = Scene.Make(name, null, "Audio");
         go.AddComponent<SpriteRenderer>();
         SpiritWoodThunderController flash = go.AddComponent<SpiritWoodThunderController>();
-        flash.thunder = Emitter("Thunder", go.transform);
-        flash.cutoffThreshold = 0.5f;
+        flash.thunder = Emitter(sound, go.transform);
+        flash.cutoffThreshold = cutoffThreshold;
         DestroyAfterSeconds destroy = go.AddComponent<DestroyAfterSeconds>();
         destroy.destroy_after_seconds = true;
-        destroy.seconds = 4f;
+        destroy.seconds = rollSeconds;
         return go;
     }
 
-    /// <summary>The storm: a thunder now and then, until the sound effects are cleared.</summary>
-    static GameObject BuildStorm(GameObject thunder)
+    /// <summary>The storm: rain while it lasts, a distant thunder now and then and a near one more seldom,
+    /// until the sound effects are cleared.</summary>
+    static GameObject BuildStorm(GameObject thunder, GameObject distantThunder)
     {
         GameObject go = Scene.Make("SpiritWoodStorm", null, "Audio");
+        Emitter("Rain", go.transform);
+        Rolls(go, "NearThunder", thunder, 8f, 16f);
+        Rolls(go, "DistantThunder", distantThunder, 3f, 8f);
+        return go;
+    }
+
+    /// <summary>A part of the storm that spawns one kind of thunder after a random wait between the
+    /// least and the most seconds; it goes with the storm.</summary>
+    static void Rolls(GameObject storm, string name, GameObject thunder, float minDelay, float maxDelay)
+    {
+        GameObject go = Scene.Make(name, storm.transform);
         InstantiatePrefab spawn = go.AddComponent<InstantiatePrefab>();
         spawn.prefab = thunder;
         DelayRandomizer delay = go.AddComponent<DelayRandomizer>();
-        delay.minDelayTime = 3f;
-        delay.maxDelayTime = 8f;
+        delay.minDelayTime = minDelay;
+        delay.maxDelayTime = maxDelay;
         delay.onDelay.AddPersistentCall(spawn, "BeginInstantiate", 0f);
-        return go;
     }
 
     /// <summary>The den's ambience while the lair is up: a looping bed and now and then a sound over it.</summary>
